The settings tests show that closing the settings page applies the tree and texture choices and writes them to the prefs file. Nothing checks that a later start actually reads them back. A run could save TreesOn=0 and TextureLevel=0, then come up again with trees on and the old highlight, and every test would still pass. Add coverage showing that saved settings are restored at the next start.

SettingsAreAppliedAndSavedWhenTheyClose turns the trees off and picks high textures in one run. It checks that closing the page hides Trees_Inner and Trees_Outer. It also checks that the Terrain renderer's lightmapIndex becomes 255, that QualitySettings.GetQualityLevel() gives 0, and that SavedPrefs contains "TreesOn=0" and "TextureLevel=0". That covers the writing half only. The reading half, where a fresh Start applies those keys before the user touches anything, has no check. PhoneLayoutChosenInSettingsTakesEffectAtTheNextStart already shows that a second Start() in the same test keeps the prefs file and reads TabletMode=0 from it. So the harness can already express a restart, and the tree and texture keys are simply never exercised that way.

I'll add a separate fact instead of growing the existing settings test. That test already has two phases: trees off, then trees back on with lightmapIndex 1. Its name is about applying on close, so a restart phase would muddy it. The new fact follows the phone test's shape. It starts, opens settings with "tap SettingsButton", taps ButtonTreeOff and ButtonTextureHigh, and closes with ButtonUpSubMenu. It confirms that "TreesOn=0" reached SavedPrefs, then calls Start() again. After the restart, and before any tap, it asserts the same state the close produced. Neither Trees_Inner nor Trees_Outer is active, the Terrain lightmapIndex is 255, and the quality level is 0. Then it reopens the settings page. ButtonTextureHighSelected should show alpha 1, ButtonTextureHigh alpha 0 and ButtonTreeOnSelected alpha 0, so the page reflects the saved state and not the defaults. In the first test, ButtonTreeOnSelected at alpha 1 marks the fresh default of trees on.

Here are two cases with the values from these lines. Under the current tests, a build that saves correctly but ignores the keys at start passes everything. After the second Start() it would show Trees_Inner active and ButtonTreeOnSelected at alpha 1 again. With the new fact, that build fails at the first Active check after the restart. A build that restores the trees but forgets the highlight passes the state checks and fails on Alpha("ButtonTreeOnSelected") being 1 instead of 0.

One caveat: QualitySettings is process-wide. The quality level of 0 may survive the restart even if Start never reads TextureLevel. So that assertion alone is weak, and the highlight checks on the reopened page carry the weight for the texture key. The tree and lightmap checks do not have this problem, because the scene objects are rebuilt on Start. That is probably so, since the phone test sees a different UI root after its restart. Only the first run taps the buttons, with no frames between them as in the existing test, so the new fact relies on nothing new from the harness.

The file header says settings take effect and are written only when the page closes. I'll extend that sentence to say they are also restored at the next start, so the summary matches what the file now covers. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Menu tests: the list page and take-off, the Info and Credits sub-pages, and settings, which take
- * effect and are written to the prefs file only when the page closes. They also cover the phone
+ * effect and are written to the prefs file only when the page closes, and are restored from it at
+ * the next start. They also cover the phone
  * layout applying at the next start, the free tour's fade and animation, the social dialogs
  * (Twitter freezes the view, Facebook toggles) and the email screenshot. Panel state is read
  * through Get, Active and Alpha, and the fade through Overlay.
@@ -80,6 +81,27 @@
         Assert.True(Active("Trees_Inner"));
         // Switching the trees back on also restores their lightmap index to 1.
         Assert.Equal(1, Get<Renderer>("Trees_Inner").lightmapIndex);
+    }
+
+    [Fact]
+    public void SavedSettingsAreRestoredAtTheNextStart()
+    {
+        Start();
+        Do("tap SettingsButton", "frames 40", "tap ButtonTreeOff", "tap ButtonTextureHigh", "tap ButtonUpSubMenu", "frames 40");
+        Assert.Contains("TreesOn=0", SavedPrefs);
+        Assert.Contains("TextureLevel=0", SavedPrefs);
+        // A fresh start reads the saved keys before anything is tapped: the trees stay off with the
+        // terrain lightmap at 255, and the quality level stays at 0.
+        Start();
+        Assert.False(Active("Trees_Inner") || Active("Trees_Outer"));
+        Assert.Equal(255, Get<Renderer>("Terrain").lightmapIndex);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Reopening the page shows the saved choices highlighted, not the defaults. The quality
+        // level is process-wide, so these highlights are what prove the texture key was read.
+        Do("tap SettingsButton", "frames 40");
+        Assert.Equal(1f, Alpha("ButtonTextureHighSelected"));
+        Assert.Equal(0f, Alpha("ButtonTextureHigh"));
+        Assert.Equal(0f, Alpha("ButtonTreeOnSelected"));
     }
 
     [Fact]
